A BattleOption can only be built from a list of purchased battle item ids. It cannot be turned back into one. Code that holds an option cannot ask which product ids it stands for, or read or set a flag by id. Today that needs its own copy of the id-to-flag mapping, which lives only inside the builder's switch. The option should answer per product id, let a flag be set by id, and give back the ids that are on, in a stable order. Feeding that list to the builder must rebuild the same flags. The serialized JSON must not change.

BattleOption holds six private boolean flags. Each flag has an Is/Set accessor pair and a JsonProperty short key. The only link between those flags and the purchased product ids is the switch inside createFromProductIds. That switch turns each recognised id into one setter call with true. Unknown ids fall into an empty default and are skipped. The mapping works in one direction only, and only inside that one method.

That leaves a real gap. Code that holds a BattleOption and wants the matching product ids has to rebuild the mapping itself. Examples are code that shows which items are active or code that sends ids back to a server. Code that has an id in hand and wants to set or read the matching flag has the same problem. The lobby already lists several of the BattleItemProductId constants on its own side, so the ids clearly flow through more than one place. Each extra copy of the mapping is a place where a new product can be forgotten.

I want three things on BattleOption. First, a read by product id, IsProductEnabled. Second, a write by product id, SetProductEnabled, which also reports whether the id was recognised. Third, ToProductIds, which lists the ids whose flags are on, in a fixed order. createFromProductIds then stops carrying its own switch and calls SetProductEnabled(productId, true) for each entry. The id-to-flag mapping for writing then lives in exactly one method.

Two approaches suggest themselves. One is a dictionary from id to setter delegate, plus another from id to getter delegate. The other is to keep switches. The comment on BattleItemProductId says the ids must stay compile-time constants because they are used as switch case labels, so switches already fit the file. Switches also need no delegate allocations and read the same way the current method does. The read side needs a second switch. That is small duplication, but both switches sit next to each other and the compiler checks every case label against the constants. So I keep switches and update the comments so they say BattleOption uses the constants as case labels, not just createFromProductIds.

ToProductIds needs an order. Walking the flags in field order would mix up the read logic with the order. Instead I add a private static readonly string array, productIdOrder, inside BattleOption. It lists the six constants in the order they are declared in BattleItemProductId: light lunch box, offence supply box, defence supply box, ice box, inventory extender, observer. ToProductIds iterates that array, asks IsProductEnabled for each id and collects the ones that are true. A fresh List<string> is returned each time, so callers can change it freely.

Serialization is the main thing that must not move. Newtonsoft serializes the fields marked with JsonProperty. It does not serialize static fields or methods. The new array is static and carries no attribute. The new members are all methods, not properties. So the JSON shape stays exactly iex, osb, dsb, lsb, ibx, uob. I also add one sentence to the comment above the fields saying that the order table and the helpers add no keys. That way nobody later turns ToProductIds into a property by accident, because that would add a key.

SetProductEnabled returns true when the id matched a case and false through the default branch. createFromProductIds ignores the return value. Its behaviour is therefore the same as today: a recognised id switches its flag on, an unknown id does nothing, and repeats are harmless because setting true twice is still true. The comment that used to sit on the empty default moves up beside the call, so it still says that unknown ids leave the option unchanged. A null entry inside the list is still fine, because a switch on a null string goes to default. A null list still throws when the foreach starts, as the header says.

IsProductEnabled returns the matching field for the six ids and false from default. That covers unknown ids and null. So asking about "X" simply reads as off, which matches how the builder treats "X".

The first example is the one in the existing comment. Take the list "SBGM003", "IEGD001", "X". Under the present lines, createFromProductIds sets useIceBox and inventoryExtended and leaves the other four false. Under the new lines it produces the same flags through SetProductEnabled. ToProductIds on that option walks productIdOrder and returns "SBGM003", "IEGD001", because ICE_BOX comes before INVENTORY_EXTENDER in the table. Passing that list back to createFromProductIds yields the same two flags and four false ones.

The second example is "OBSE001", "SBGD001", "SBGD001". Both today and after the change, the builder sets useObserver and useLightSupplyBox. ToProductIds returns "SBGD001", "OBSE001". The duplicate is gone and the order follows the table, not the input. So the round trip keeps the flags but not the original list. That is the intended meaning: the list is a canonical form of the option.

For existing callers nothing shifts. The start button builds an option from product ids and then calls SetUseObserver directly, and the socket code reads IsUseObserver. All six Is/Set pairs stay exactly as they are, and createFromProductIds keeps its name, signature and results. The BattleItemProductId constants stay as const strings with the same values. The lobby code that lists them keeps compiling, and the case labels keep working.

One new edge case comes with the table. If a seventh product id is added later, it needs a case in both switches and an entry in productIdOrder. The comment on the table says every BattleItemProductId appears once, which marks it as the place to update. A test could catch a miss by checking two things: an option with every flag on returns exactly six distinct ids, and each of them makes SetProductEnabled return true.

Tests should pin down five things. First, SetProductEnabled returns true for each of the six constants and sets the flag that the matching Is accessor reports. Second, it returns false for an unknown id and for null, and leaves every flag as it was. Third, SetProductEnabled with false clears a flag that was set. Fourth, ToProductIds on a fresh option is empty. Fifth, for every subset of flags, createFromProductIds(option.ToProductIds()) gives an option whose six Is accessors match the original. It is also worth checking that serializing an option built from a list gives the same JSON keys and values as before, so any drift in the stored format shows up.

Last, the header comment and the summary on createFromProductIds get a sentence each about the per-id access and the round trip. The existing description of the builder stays true: flags only ever become true there, so the order of ids does not matter.

@@ -2,16 +2,18 @@
  * Turns a list of purchased battle item product ids into a BattleOption of boolean flags. A new
  * option starts with every flag false, and each recognised id switches one flag on. Unrecognised
  * ids are skipped and repeated ids change nothing. An empty list therefore yields an all-false
- * option. Passing a null list throws when the foreach starts. The flags serialize through
- * Newtonsoft.Json under short property names.
+ * option. Passing a null list throws when the foreach starts. An option can also be read and
+ * written one product id at a time, and turned back into the list of ids whose flags are on, in a
+ * fixed order, so that createFromProductIds rebuilds the same flags from it. The flags serialize
+ * through Newtonsoft.Json under short property names.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
-/// These ids must stay compile-time constants because createFromProductIds uses them as switch case
-/// labels. Each id maps to exactly one flag.
+/// These ids must stay compile-time constants because BattleOption uses them as switch case labels
+/// when it reads or writes the flag of one id. Each id maps to exactly one flag.
 /// </summary>
 public class BattleItemProductId
 {
@@ -28,6 +30,7 @@
     /// <summary>
     /// The JsonProperty attribute lets Newtonsoft serialize these private fields. The short key is
     /// the serialized name, so renaming a field keeps the JSON shape, but changing a key does not.
+    /// The static productIdOrder table and the per-id helpers are not serialized and add no keys.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("iex")]
     private bool inventoryExtended;
@@ -42,6 +45,19 @@
     [Newtonsoft.Json.JsonProperty("uob")]
     private bool useObserver;
 
+    /// <summary>
+    /// The order in which ToProductIds reports product ids. Every BattleItemProductId appears once.
+    /// </summary>
+    private static readonly string[] productIdOrder =
+    {
+        BattleItemProductId.LIGHT_LUNCH_BOX,
+        BattleItemProductId.SUPPLY_BOX_OFFENCE,
+        BattleItemProductId.SUPPLY_BOX_DEFENCE,
+        BattleItemProductId.ICE_BOX,
+        BattleItemProductId.INVENTORY_EXTENDER,
+        BattleItemProductId.OBSERVER,
+    };
+
     public bool IsInventoryExtended()
     {
         return inventoryExtended;
@@ -100,42 +116,93 @@
     public void SetUseObserver(bool useObserver)
     {
         this.useObserver = useObserver;
+    }
+
+    /// <summary>
+    /// Reads the flag that belongs to one battle item product id. Ids that are not battle item
+    /// products, including null, read as false.
+    /// </summary>
+    public bool IsProductEnabled(string productId)
+    {
+        switch (productId)
+        {
+            case BattleItemProductId.LIGHT_LUNCH_BOX:
+                return useLightSupplyBox;
+            case BattleItemProductId.SUPPLY_BOX_OFFENCE:
+                return useOffensiveSupplyBox;
+            case BattleItemProductId.SUPPLY_BOX_DEFENCE:
+                return useDeffensiveSupplyBox;
+            case BattleItemProductId.ICE_BOX:
+                return useIceBox;
+            case BattleItemProductId.INVENTORY_EXTENDER:
+                return inventoryExtended;
+            case BattleItemProductId.OBSERVER:
+                return useObserver;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the flag that belongs to one battle item product id and returns true. Ids that are not
+    /// battle item products, including null, leave the option unchanged and return false.
+    /// </summary>
+    public bool SetProductEnabled(string productId, bool enabled)
+    {
+        switch (productId)
+        {
+            case BattleItemProductId.LIGHT_LUNCH_BOX:
+                SetUseLightSupplyBox(enabled);
+                return true;
+            case BattleItemProductId.SUPPLY_BOX_OFFENCE:
+                SetUseOffensiveSupplyBox(enabled);
+                return true;
+            case BattleItemProductId.SUPPLY_BOX_DEFENCE:
+                SetUseDeffensiveSupplyBox(enabled);
+                return true;
+            case BattleItemProductId.ICE_BOX:
+                SetUseIceBox(enabled);
+                return true;
+            case BattleItemProductId.INVENTORY_EXTENDER:
+                SetInventoryExtended(enabled);
+                return true;
+            case BattleItemProductId.OBSERVER:
+                SetUseObserver(enabled);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the product ids whose flags are on, each once, in the order of productIdOrder. The
+    /// returned list is new on every call.
+    /// </summary>
+    public List<string> ToProductIds()
+    {
+        List<string> productIds = new List<string>();
+        foreach (string productId in productIdOrder)
+        {
+            if (IsProductEnabled(productId))
+            {
+                productIds.Add(productId);
+            }
+        }
+        return productIds;
     }
     
     /// <summary>
     /// Flags are only ever set to true here, so the order of ids does not matter. For example, the
     /// list "SBGM003", "IEGD001", "X" sets useIceBox and inventoryExtended to true and leaves the
-    /// other four flags false.
+    /// other four flags false. Passing the result of ToProductIds rebuilds an option with equal flags.
     /// </summary>
     public static BattleOption createFromProductIds(List<string> productIds)
     {
         BattleOption battleOption = new BattleOption();
         foreach (string productId in productIds)
         {
-            switch (productId)
-            {
-                case BattleItemProductId.LIGHT_LUNCH_BOX:
-                    battleOption.SetUseLightSupplyBox(true);
-                    break;
-                case BattleItemProductId.SUPPLY_BOX_OFFENCE:
-                    battleOption.SetUseOffensiveSupplyBox(true);
-                    break;
-                case BattleItemProductId.SUPPLY_BOX_DEFENCE:
-                    battleOption.SetUseDeffensiveSupplyBox(true);
-                    break;
-                case BattleItemProductId.ICE_BOX:
-                    battleOption.SetUseIceBox(true);
-                    break;
-                case BattleItemProductId.INVENTORY_EXTENDER:
-                    battleOption.SetInventoryExtended(true);
-                    break;
-                case BattleItemProductId.OBSERVER:
-                    battleOption.SetUseObserver(true);
-                    break;
-                // Ids that are not battle item products leave the option unchanged.
-                default:
-                    break;
-            }
+            // Ids that are not battle item products leave the option unchanged.
+            battleOption.SetProductEnabled(productId, true);
         }
         return battleOption;
     }
